The list of components that are not enabled can only be narrowed to installed ones. When many optimizers, adapters and custom components are defined, finding one means scrolling through everything. The component list should also accept a piece of text and offer only the not-enabled components whose display name contains it, taken literally whatever characters are typed. Section titles stay in place, and blank text lifts the restriction. Narrowing by name and narrowing to installed components must work together, so switching one never cancels the other. The enabled list and today's behaviour without any text stay as they are.

Today DisabledView has exactly two states. ShowOnlyInstalledComponents assigns a row filter that requires Enabled to be false and Installed to be true, and ShowAll assigns one that requires only Enabled to be false. Nothing lets a caller restrict the list by what a component is called, so a long list of optimizers, adapters and custom components has to be read from top to bottom.

The obvious move is a third method that assigns its own RowFilter string, but the way the two existing methods work rules that out. Each of them writes the complete filter from scratch. If a name search did the same, toggling the installed restriction would silently drop the search, and typing in the search would silently drop the installed restriction. The restrictions need to be remembered separately and combined whenever either changes.

So I keep two pieces of state beside customComponents: whether only installed components are wanted, and the text the name has to contain, with null meaning no name restriction. One private method builds the filter from both, and the constructor, ShowOnlyInstalledComponents, ShowAll and the new ShowOnlyNamesContaining all go through it. Each public method changes only its own piece of state, which makes the independence easy to see.

Filtering through the DataView also fits what is there better than handing back a filtered sequence. The constructor comment says both views stay live on the table, so that changing a row's Enabled cell moves it between them. WorkerNodeViewModel passes DisabledView and EnabledView straight through to its own callers, so a narrower RowFilter on the same view reaches them without any new plumbing. A separate sequence would have to be refreshed by hand after every Enable or Disable.

Existing callers have to see no difference. Without a name, the builder yields "Enabled = false", and with the installed restriction it yields "Enabled = false AND Installed = true". Those are the very strings the two methods and the constructor produce now. WorkerNodeViewModel calls ShowAll and ShowOnlyInstalledComponents and nothing else that touches the filter, so until someone supplies a name the list behaves as before. ShowAll keeps its name even though it now lifts only the installed restriction; its comment says so, because the name alone could suggest otherwise.

Title rows need a deliberate decision. They live in the same table, with Enabled false and Installed true, which is why they appear under both current filters. A plain condition on the display name would remove them for nearly any search and leave the matches without their headings. Their definition ID is null, and MainDialog already uses a null test on that column before it collects IDs, so the same property identifies them in the filter: a row passes if its ID is null or its name matches. The consequence is that a section with no match still shows its title. I accept that, since hiding empty sections would need the row to know which section it belongs to.

The text comes from a person, and it goes into an expression language with its own syntax. A single quote would end the literal, so it has to be doubled. In a LIKE pattern the asterisk and percent sign are wildcards and square brackets are the escape mechanism, so each of those four has to be wrapped in brackets. Skipping this would be more than a cosmetic slip: DataColumn expressions accept wildcards only at the ends of a pattern, so a percent sign in the middle of the text would raise an exception from the RowFilter setter while somebody is typing.

Take the text "a%b" with the installed restriction on. Under the present lines there is no way to pass it at all, and the filter is "Enabled = false AND Installed = true", which lets every installed, not-enabled component through. Under the new lines the filter becomes "Enabled = false AND Installed = true AND (DefinitionId IS NULL OR DisplayName LIKE '%a[%]b%')". A component named "a%b mesh" stays, one named "axb mesh" goes, and the titles stay.

The second example is about order. Suppose the name text is "beam" and ShowAll is called after ShowOnlyInstalledComponents. If ShowAll kept assigning its fixed string, the result would be "Enabled = false" and the search would vanish. With the combined builder it is "Enabled = false AND (DefinitionId IS NULL OR DisplayName LIKE '%beam%')", so components that are not installed come back, but only those with "beam" in their name.

Blank input clears the name restriction, covering null, an empty box and a box holding only spaces, so no separate clearing method is needed. Surrounding spaces are trimmed, because a trailing space left while typing is rarely meant as part of the name. Letter case follows the table's own setting; a DataTable ignores case by default, and the table is probably created without changing that, which is the friendlier behaviour for a search anyway.

One effect deserves a thought: if a component is disabled while the name text does not match it, it leaves EnabledView and does not show up in DisabledView until the text is cleared. That is the same thing that already happens with a component that is not installed under the installed restriction, so I treat it as consistent rather than as a fault. EnabledView keeps its own fixed filter, since hiding enabled components would misrepresent what is going to run.

Tests should pin down that a name keeps matching components and all titles, that the two restrictions combine whichever is set first, and that ShowAll leaves the name in force. They should also check that blank text restores the full list, that EnabledView is unaffected, and that names containing a quote, a percent sign, an asterisk and brackets are found literally without an exception. The dialog still needs an input that calls the new method, which is a separate step.

@@ -6,10 +6,14 @@
  * and the mandatory-configuration flag each change a single row found by definition ID, and the
  * views follow those changes through their row filters. Reload swaps in freshly loaded custom
  * definitions while keeping their enabled state.
+ * The view of components not enabled can be narrowed to installed components, to names containing
+ * a given text, or to both at once. The two restrictions are remembered separately and combined
+ * into one row filter.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Elysium.WorkerNodeSetting.Model;
 using Elysium.WorkerNodeSetting.Properties;
 
@@ -38,6 +42,15 @@
         /// the store's adapters and optimizers.
         /// </summary>
         private IEnumerable<CustomDefinition> customComponents;
+        /// <summary>
+        /// True while DisabledView is restricted to installed components.
+        /// </summary>
+        private bool showOnlyInstalled;
+        /// <summary>
+        /// Text that display names in DisabledView have to contain, exactly as it was given apart
+        /// from surrounding spaces. Null means that names are not restricted.
+        /// </summary>
+        private string nameFilter;
 
         public static ComponentListViewModel Create(E3dsComponentDefinitionStore e3dsComponentStore,
             IEnumerable<string> enabledComponentDefinitionIdSet, string moduleFolderPath, string customComponentFolderPath)
@@ -132,6 +145,8 @@
         {
             var row = dataTable.NewRow();
             row[ColumnNameDisplayName] = title;
+            // The missing ID is also how BuildDisabledRowFilter recognizes title rows, which stay
+            // visible whatever name is searched for.
             row[ColumnNameComponentDefinitionId] = null;
             row[ColumnNameEnabled] = false;
             row[ColumnNameInstalled] = true;
@@ -147,7 +162,7 @@
 
             // Both views stay live on the table, so changing a row's Enabled cell moves it from
             // one view to the other without rebuilding anything.
-            DisabledView = new DataView(dataTable) { RowFilter = ColumnNameEnabled + " = false" };
+            DisabledView = new DataView(dataTable) { RowFilter = BuildDisabledRowFilter() };
             EnabledView = new DataView(dataTable) { RowFilter = ColumnNameEnabled + " = true" };
         }
 
@@ -182,12 +197,28 @@
         {
             // Narrows only the not-enabled list; enabled components stay visible whether they are
             // installed or not.
-            DisabledView.RowFilter = ColumnNameEnabled + " = false AND " + ColumnNameInstalled + " = true";
-        }
-
+            showOnlyInstalled = true;
+            DisabledView.RowFilter = BuildDisabledRowFilter();
+        }
+
+        /// <summary>
+        /// Lifts only the restriction to installed components. A name restriction set by
+        /// ShowOnlyNamesContaining stays in force.
+        /// </summary>
         public void ShowAll()
         {
-            DisabledView.RowFilter = ColumnNameEnabled + " = false";
+            showOnlyInstalled = false;
+            DisabledView.RowFilter = BuildDisabledRowFilter();
+        }
+
+        /// <summary>
+        /// Restricts DisabledView to components whose display name contains the text. Title rows
+        /// stay visible, and null or blank text lifts the restriction.
+        /// </summary>
+        public void ShowOnlyNamesContaining(string text)
+        {
+            nameFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            DisabledView.RowFilter = BuildDisabledRowFilter();
         }
 
         public IComponentDefinition Enable(string componentDefinitionId)
@@ -239,6 +270,43 @@
             // Builds a new table from the current enabled IDs. Custom definitions are reloaded
             // from the folder, and the mandatory-configuration flags start over as true.
             return Create(e3dsComponentStore, EnabledComponents.Select(def => def.Id), moduleFolderPath, customComponentFolderPath);
+        }
+
+        /// <summary>
+        /// Combines all current restrictions on DisabledView, so that changing one of them never
+        /// drops another.
+        /// </summary>
+        private string BuildDisabledRowFilter()
+        {
+            var filter = ColumnNameEnabled + " = false";
+            if (showOnlyInstalled)
+            {
+                filter += " AND " + ColumnNameInstalled + " = true";
+            }
+            if (nameFilter != null)
+            {
+                filter += " AND (" + ColumnNameComponentDefinitionId + " IS NULL OR "
+                    + ColumnNameDisplayName + " LIKE '%" + EscapeLikeText(nameFilter) + "%')";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes the text match literally inside a quoted LIKE pattern of a row filter.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c == '\'')
+                    escaped.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         private void UpdateInstalledStatus(string moduleFolderPath)
